The setup code for the skill plate repeats itself. Every mirrored coordinate is written out twice, once per value of `direct`. The four tween tables are filled key by key with mostly the same entries, the three plate textures have three nearly identical load calls, and the plate and its text are recoloured by the same pair of statements in two places. Adjusting the layout or timing means finding every copy and keeping the signs in step. Each value should be stated once, while positions, tilt, durations, delays, easing, callbacks, sprites and the click skip all stay exactly as they are.

The job of `init` is to compute the starting pose and the tween tables, and nearly all of its length comes from saying things twice. The plate start, the text start and the tilt are each a conditional on `direct` whose two arms differ only in the sign of one component. The targets of the text moves and the exit move then go through a separate `if(direct)` block that makes the same kind of choice again. One idea, mirroring, is therefore spread over four decisions and twelve vectors.

The trouble with that shape is how it behaves when someone adjusts it. If the text should rest at 2.4 instead of 2.25, four literals have to change, two of them negative. Missing one makes only one side of the battle look wrong, which is easy to overlook. Only the comments say that the two arms are meant to be reflections of each other; in the statements themselves a reader has to compare the numbers to find out.

I checked that the reflection really is exact before relying on it. The plate starts at -14.47 or 14.47, the text at -7 or 7, and the tilt is 10.25 or -10.25. The text target is 2.25 or -2.25 and the exit target is 13.4 or -13.4. The y values and the z of -4 are identical in both arms. So a single sign, -1 when `direct` is true and 1 otherwise, carries all of the difference, with each value written as it stands for `direct` being false.

Take `direct` as true. Today the plate start is the literal -14.47 and the exit target is 13.4. With the sign, 14.47 times -1 gives -14.47, and -13.4 times -1 gives 13.4. With `direct` false the factor is 1 and the values are 14.47 and -13.4, again as today. Multiplying a float by 1 or -1 introduces no rounding, so the vectors are equal bit for bit, not merely close. None of the mirrored components is zero, so a negative zero does not arise either.

I prefer a local sign to the other obvious route, which is to keep one big `if(direct)` and move all the vectors into it. That would gather the decisions in one spot but leave every number written twice, and the duplicated numbers are the actual hazard. A helper that builds a mirrored vector is also possible, but the tilt mirrors z while the positions mirror x, so it would not cover every case. A plain factor handles both.

The tween tables have a different kind of repetition. All four need a position and a duration multiplied by `mm.waitTimePar()`. Three of them also carry the name of the method that runs next, this `gameObject` as the receiver, and the `easeOutQuart` easing. Those three entries are what make a table a link in the chain, yet they are added one at a time for each table, mixed in with the entries that really differ.

`txtMover2` is the exception, and it decides how the shared code is split. It has a position, a duration, a delay and the local flag, but no completion entries and no easing. Giving it those for the sake of uniformity would change its contents. So I want two layers: one that fills in position and scaled duration, and one on top of it that adds the chain entries. `txtMover2` uses only the lower layer and keeps precisely the keys it has now.

The remaining entries stay where they are used. The 0.45 delay on `txtMover2` is not scaled, whereas the delay on `deleter` is multiplied by the wait factor, and the two text tables alone are marked `islocal`. Turning these into optional parameters would produce a call with several unlabelled arguments and would hide that difference in scaling. A separate `Add` beside the table it belongs to is clearer.

With a wait factor of 2, the plate move lasts 0.25 times 2, which is 0.5 seconds, both now and afterwards. The exit move gets a duration of 0.5 and a delay of 0.5, and the first text move gets 1 second. I pass the unscaled seconds and do the multiplication inside the shared code, so the product is the same expression as before and is stored in the table with the same type. That matters because values in a `Hashtable` are boxed and iTween probably casts them. The factor is still read once for each scaled value.

The texture switch has three cases that differ by a single digit in the file name, and that digit is always the value of `texture`. A range check plus a name built from the number says the same thing. For `texture` equal to 1 the name is `btlCutin/uiBtl_plate_skill1.png`, just as in the present case. For 3 or -1 no case matches today and the sprite is left alone, so the check needs both bounds. The one cost is that searching for a complete file name no longer finds this line, but the prefix is still there to search for.

The last repetition is the recolouring. The click skip writes a white colour with alpha 0 to the plate's material and then to the text's, and `setPositon` writes the same white with alpha 1 to both. Since only the alpha varies, one small method taking the alpha serves both spots and keeps the two objects from drifting apart. In `setPositon` the text's local position is currently assigned between the two colour writes. Afterwards it follows both, which has no visible effect because all three happen in the same call.

The completion names need care, because they are strings that iTween resolves at run time and the compiler cannot check them. `textMoving`, `plateDelete` and `completed` must be passed unchanged and attached to the right tables: the plate move leads to the first, the first text move to the second, and the exit move to the third. Swapping two of them would still compile but would break the sequence. Having table and follow-up in one call makes the pairing easier to read than it is today.

Nothing public changes in name or signature. `PlayerController` sets `direct` to either value and calls `reset` and `onSkillPlateStart`, and all of that keeps working as it does. The shared pieces are private. The comment explaining how durations scale belongs with the multiplication, so it moves there, and the remark about the exit move lining up with the fixed fade stays next to the delay it describes.

A test should pin the results rather than the structure. For both values of `direct` it should call `reset` and compare the plate's position and tilt and the text's local position with the present numbers, since a sign slip is the likeliest mistake. It should also try a `texture` of 0, 2 and 3, the last to confirm that the existing sprite survives. Running the whole chain once on each side would check the follow-up names, and a click partway through would cover the skip.

@@ -50,8 +50,7 @@
 				// テキスト消す用
 				iTween.Stop(gameObject);
 				iTween.Stop(txtSprit);
-				GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-				txtSprit.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
+				setAlpha(0);
 				completed();
 			}
 		}
@@ -61,72 +60,33 @@
 		/// `reset`.
 		/// </summary>
 		public void init() {
-			plateStart = direct
-				?new Vector3(-14.47f, -3.62f, -4)
-					:new Vector3(14.47f, -3.62f, -4);
-			
-			txtStart = direct
-				?new Vector3(-7, 0, -4)
-					:new Vector3(7, 0, -4);
-			
-			this.rotate = direct
-				?new Vector3(0, 0, 10.25f)
-					:new Vector3(0, 0, -10.25f);
+			// Every mirrored value below is written for `direct` == false. `side` flips its sign
+			// when `direct` is true.
+			float side = direct ? -1f : 1f;
+			
+			plateStart = new Vector3(14.47f * side, -3.62f, -4);
+			txtStart = new Vector3(7 * side, 0, -4);
+			this.rotate = new Vector3(0, 0, -10.25f * side);
 			
 			startScale = new Vector3(1.2f, 0.1f, 0);
 			endScale = new Vector3(1.2f, 1f, 0);
 			
-			plateMover = new Hashtable();
-			txtMover1 = new Hashtable();
-			txtMover2 = new Hashtable();
-			deleter = new Hashtable();
-			
-			plateMover.Add("position",new Vector3(0, -1f, -4));
-			// Durations scale with `waitTimePar()`: a factor of 2 makes this move take 0.5
-			// seconds.
-			plateMover.Add("time", 0.25f * mm.waitTimePar());
-			plateMover.Add("oncomplete", "textMoving");
-			plateMover.Add("oncompletetarget", gameObject);
-			plateMover.Add("easeType", "easeOutQuart");
-			
-			if(direct){
-				txtMover1.Add("position", new Vector3(2.25f, 0, -4));
-				txtMover2.Add("position", new Vector3(2.25f, 0, -4));
-				deleter.Add("position", new Vector3(13.4f, 1.43f, -4));
-			}else{
-				txtMover1.Add("position", new Vector3(-2.25f, 0, -4));
-				txtMover2.Add("position", new Vector3(-2.25f, 0, -4));
-				deleter.Add("position", new Vector3(-13.4f, 1.43f, -4));
-			}
-			
-			txtMover1.Add("time", 0.5f * mm.waitTimePar());
-			txtMover2.Add("time", 2.5f * mm.waitTimePar());
+			plateMover = chainedMoveTable(new Vector3(0, -1f, -4), 0.25f, "textMoving");
+			
+			txtMover1 = chainedMoveTable(new Vector3(-2.25f * side, 0, -4), 0.5f, "plateDelete");
+			txtMover2 = moveTable(new Vector3(-2.25f * side, 0, -4), 2.5f);
 			txtMover2.Add("delay", 0.45f);
-			txtMover1.Add("oncomplete", "plateDelete");
-			txtMover1.Add("oncompletetarget", gameObject);
-			txtMover1.Add("easeType", "easeOutQuart");
 			txtMover1.Add("islocal", true);
 			txtMover2.Add("islocal", true);
 			
-			deleter.Add("time", 0.25f * mm.waitTimePar());
+			deleter = chainedMoveTable(new Vector3(-13.4f * side, 1.43f, -4), 0.25f, "completed");
 			// When the factor is 1, this move lines up with the fixed 0.25-second delay and fade
 			// in `plateDelete`.
 			deleter.Add("delay", 0.25f * mm.waitTimePar());
-			deleter.Add("oncomplete", "completed");
-			deleter.Add("oncompletetarget", gameObject);
-			deleter.Add("easeType", "easeOutQuart");
 			
 			// Textures 0–2 pick a plate sprite, and any other value keeps the current one.
-			switch(texture){
-			case 0:
-				GetComponent<SpriteRenderer>().sprite = binaryLoad.Load<Sprite>("btlCutin/uiBtl_plate_skill0.png", loadType);
-				break;
-			case 1:
-				GetComponent<SpriteRenderer>().sprite = binaryLoad.Load<Sprite>("btlCutin/uiBtl_plate_skill1.png", loadType);
-				break;
-			case 2:
-				GetComponent<SpriteRenderer>().sprite = binaryLoad.Load<Sprite>("btlCutin/uiBtl_plate_skill2.png", loadType);
-				break;
+			if(texture >= 0 && texture <= 2){
+				GetComponent<SpriteRenderer>().sprite = binaryLoad.Load<Sprite>("btlCutin/uiBtl_plate_skill" + texture + ".png", loadType);
 			}
 			
 			txtSprit.GetComponent<SpriteRenderer>().sprite = loadPng2Sprite("btlCutin/skp000", 0.5f, 0.5f, loadType);
@@ -152,6 +112,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Builds the entries every move needs. `time` is in unscaled seconds and is multiplied by
+		/// `waitTimePar()` here: a factor of 2 makes a 0.25-second move take 0.5 seconds.
+		/// </summary>
+		private Hashtable moveTable(Vector3 position, float time) {
+			Hashtable table = new Hashtable();
+			table.Add("position", position);
+			table.Add("time", time * mm.waitTimePar());
+			return table;
+		}
+		
+		/// <summary>
+		/// Builds a move that is one link of the chain: it eases out and then calls the method
+		/// named `next` on this object. iTween looks the method up by name, so `next` must match
+		/// it exactly.
+		/// </summary>
+		private Hashtable chainedMoveTable(Vector3 position, float time, string next) {
+			Hashtable table = moveTable(position, time);
+			table.Add("oncomplete", next);
+			table.Add("oncompletetarget", gameObject);
+			table.Add("easeType", "easeOutQuart");
+			return table;
+		}
+		
 		public void onSkillPlateStart() {
 			moved = true;
 			iTween.MoveTo(gameObject, plateMover);
@@ -206,9 +190,18 @@
 			transform.position = plateStart;
 			transform.localScale = startScale;
 			transform.eulerAngles = this.rotate;
-			GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+			setAlpha(1);
 			txtSprit.transform.localPosition = txtStart;
-			txtSprit.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		}
+		
+		/// <summary>
+		/// Sets the plate and its text to white with the given alpha, so both always show or hide
+		/// together.
+		/// </summary>
+		private void setAlpha(float alpha) {
+			Color color = new Color(1,1,1,alpha);
+			GetComponent<Renderer>().material.color = color;
+			txtSprit.GetComponent<Renderer>().material.color = color;
 		}
 		
 		public void reset() {
